The player's firing is hard-coded: every burst is exactly four waves at 10, 20, 30 and 40 degrees, 0.1 seconds apart with a 0.5 second cooldown, always fired from "Fire3", and a new burst needs a fresh button press. Nothing can be tuned in the Inspector. Designers should be able to set the wave angles, timings, the button, which shot pairs fire and how far apart the straight pair sits. There should also be an optional hold-to-fire mode. The defaults must keep today's behaviour exactly. A ship that has just been hit should not fire any more waves.

Today the burst lives in the `Shot` coroutine as four hand-written steps: `makeShot(10f)`, a 0.1 second wait, `makeShot(20f)`, another wait, and so on up to 40 degrees, then a 0.5 second wait before `isShooting` is cleared. `Update` starts it with `StartCoroutine("Shot")` only when `Input.GetButtonDown("Fire3")` reports a fresh press and `isShooting` is false. Every number that shapes the weapon is a literal inside the method bodies. The count and spread of waves, the gap between them, the cooldown and the button name are all fixed. So is the 0.2 base offset of the straight pair and the 0.5 side offset of the angled pair. Changing the weapon's feel means editing code, and each step is copied four times.

The second gap is the input model. `GetButtonDown` is true only on the frame of the press. A player who holds the button gets one burst and then nothing. In a shooter that is usually a choice a designer wants to make, not something fixed in code. The comment above the check already says a burst only starts after the previous one, cooldown included, has finished. That rule works just as well for a held button: the cooldown becomes the natural fire rate.

I want the pattern described by data on the component. A public float array `burstAngles` holds one wave per entry. `waveInterval` and `burstCooldown` hold the timings. `fireButton` holds the axis name, and `autoFire` selects hold-to-fire. Two bools, `fireStraightShots` and `fireAngledShots`, switch each pair on or off. `straightShotSpacing` and `angledShotSpacing` replace the 0.2 and 0.5 literals. The defaults are exactly today's values: {10, 20, 30, 40}, 0.1, 0.5, "Fire3", false, true, true, 0.2 and 0.5. A scene that never touches these fields therefore behaves as it does now. `autoFire` defaulting to false matters most here, because it keeps `GetButtonDown` as the default trigger.

I thought about a different approach: keep the coroutine as it is and only expose a "fire rate" scalar that scales every wait. That would be smaller, but it leaves the angles and wave count fixed, and those are what set the look of the spread. A list of angles fits better, because `makeShot(float angle)` already takes the angle as its only parameter. The existing function is the right per-wave unit. I only need to loop over it.

The new `Shot` takes a local reference to `burstAngles` and loops over it. It calls `makeShot` for each entry and waits `waveInterval` between waves but not after the last one. Then it waits `burstCooldown`. That reproduces the present timing with the defaults: waves at 0, 0.1, 0.2 and 0.3 seconds, then 0.5 seconds more, so `isShooting` clears about 0.8 seconds after the press, as the doc comment says. The local reference matters because the Inspector assigns a new array when its size changes. With the local copy, a resize in the middle of a burst cannot change the length under the running loop.

I also switch from `StartCoroutine("Shot")` to `StartCoroutine(Shot())` and keep the returned `Coroutine` in `shotRoutine`. The string form is slower, and it can only be stopped by name. With a handle, `OnDisable` can stop the burst and clear `isShooting`. Without that, a ship whose GameObject is deactivated mid-burst would have its coroutine silently killed by Unity while `isShooting` stayed true. After reactivation it could never fire again. Resetting both fields in `OnDisable` closes that hole. It also runs harmlessly during `Destroy`.

The hit path has its own firing issue. `OnTriggerEnter` sets `isHit` and calls `Destroy(gameObject)`, but destruction is deferred to the end of the frame. Trigger callbacks run in the physics step, before `Update` in the same frame, and coroutines resume after `Update`. So on the frame of the hit, two things can still happen. `Update` can see a fresh press and start a burst, whose first `makeShot` runs at once inside `StartCoroutine`. Or a burst already in progress can finish a `WaitForSeconds` and fire its next wave. Either way a wave leaves from the spot where the explosion was just spawned. The fire check in `Update` now also requires `!isHit`, and the loop in `Shot` leaves with `yield break` as soon as `isHit` is set. `isShooting` is left as it is in that case, because the object is on its way out and `OnDisable` resets it anyway.

Several edge cases come from opening these values to the Inspector. A negative `waveInterval` or `burstCooldown` makes no sense, so `OnValidate` clamps both to zero. With zero values, `WaitForSeconds(0)` still yields to the next frame, so hold-to-fire with no cooldown gives at most one new burst per frame, not a tight loop. An empty array would produce bursts with no waves that still hold `isShooting` through the cooldown. The start condition therefore also requires at least one entry. It also refuses a null array, which a script could assign at runtime even though the Inspector never would.

`makeShot` keeps its geometry and only gains the two toggles and the two spacing fields. The straight pair sits at plus or minus `straightShotSpacing + angle / 100f` in x and 0.4 in z. I keep the `angle / 100f` division rather than turning it into a multiply by 0.01, so default positions stay bit-for-bit the same as now. The angled pair sits at plus or minus `angledShotSpacing` in x and 0.2 in z, with the same (sin, 0, cos) direction and yaw of plus or minus the angle passed to `PlayerShot.Init`. The comments there currently promise plus or minus 0.5 at 30 degrees. I reword them so they describe the spacing fields and the default case.

Here is an example with the defaults. A single press of Fire3 fires four waves of four shots, sixteen in all. At the 30 degree wave the straight shots sit at x plus or minus 0.5 and the angled shots travel along about (0.5, 0, 0.87). Holding the button changes nothing until it is pressed again, exactly as now. With `autoFire` on and the button held, a new burst starts on the first frame after `isShooting` clears, so roughly every 0.8 seconds. In the current code only the first burst would ever fire.

A second example: `burstAngles` of {0, 15}, `fireAngledShots` off, `straightShotSpacing` 0.1. The result is two waves 0.1 seconds apart. The first puts straight shots at x plus or minus 0.1, and the second at plus or minus 0.25. No angled shots appear, and the ship is ready again 0.6 seconds after the press. Under the present lines none of this can be expressed without rewriting `Shot` and `makeShot`.

Outside the firing system nothing changes. Movement, banking, the battlefield clamp, the invincibility timer and the hit handling are left alone, apart from `isHit` now also being read by the firing code. The class name and its existing public fields stay. `Enemy` and the program entry both locate the ship with `FindObjectOfType(typeof(Player))`, and that keeps working. Prefabs and scenes that serialise `Player` simply gain new fields with default values, so nothing stored breaks.

A test should pin down several things. With the defaults, one press yields `makeShot` calls at 10, 20, 30 and 40 degrees in that order, with 0.1 seconds between them, and `isShooting` clears after about 0.8 seconds. Holding the button without `autoFire` yields exactly one burst. Holding it with `autoFire` yields repeated bursts spaced by the full burst length. Setting `isHit` mid-burst stops further waves. An empty or null `burstAngles` never starts the coroutine. Deactivating and reactivating the GameObject mid-burst leaves the ship able to fire again.

@@ -13,6 +13,23 @@
     public float playerSpeed = 5.0f;
 
     public GameObject shotGameObject;
+    /// <summary>
+    /// Button that starts a burst. With autoFire on, holding it starts the next burst as soon as
+    /// the previous one, cooldown included, has finished; otherwise each burst needs a new press.
+    /// </summary>
+    public string fireButton = "Fire3";
+    public bool autoFire = false;
+    /// <summary>
+    /// One wave per entry, fired in order. The entry is the wave's angle in degrees: it widens
+    /// the straight pair and tilts the angled pair.
+    /// </summary>
+    public float[] burstAngles = new float[] { 10f, 20f, 30f, 40f };
+    public float waveInterval = 0.1f;
+    public float burstCooldown = 0.5f;
+    public bool fireStraightShots = true;
+    public bool fireAngledShots = true;
+    public float straightShotSpacing = 0.2f;
+    public float angledShotSpacing = 0.5f;
     public GameObject explosion;
     public float battleFiledWidth = 20.0f;
     public float battleFiledHeight = 20.0f;
@@ -41,6 +58,7 @@
     Vector3 leftPosture = new Vector3(0.0f, 0.0f, 30.0f);
 
     bool isShooting;
+    Coroutine shotRoutine;
 
 
     // Start is called before the first frame update
@@ -53,6 +71,27 @@
 
         color = material.color;
         material.color = new Color(0.5f, 0.5f, 1f, 1f);
+    }
+
+    // インスペクターで値が変更された時の処理
+    void OnValidate()
+    {
+        // Negative waits make no sense; zero still yields one frame per wait.
+        if (waveInterval < 0f) waveInterval = 0f;
+        if (burstCooldown < 0f) burstCooldown = 0f;
+    }
+
+    // 無効化された時の処理
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the flag must be cleared here or the ship could
+        // never fire again once it is active.
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+        isShooting = false;
     }
 
     // Update is called once per frame
@@ -71,12 +110,16 @@
         else gameObject.transform.eulerAngles = normalPosture;
 
         // 入力に合わせて弾を発射
-        if (Input.GetButtonDown("Fire3"))
-        {
-            // A new burst starts only after the previous one, cooldown included, has finished.
-            if (!isShooting)
-            {
-                StartCoroutine("Shot");
+        // With autoFire the button may simply be held; otherwise each burst needs a new press.
+        bool fireRequested = autoFire ? Input.GetButton(fireButton) : Input.GetButtonDown(fireButton);
+        // A ship already hit this frame is about to be destroyed and fires nothing more.
+        if (fireRequested && !isHit)
+        {
+            // A new burst starts only after the previous one, cooldown included, has finished,
+            // and only when there is at least one wave to fire.
+            if (!isShooting && burstAngles != null && burstAngles.Length > 0)
+            {
+                shotRoutine = StartCoroutine(Shot());
             }
         }
 
@@ -94,41 +137,57 @@
     }
 
     /// <summary>
-    /// A burst fires four waves at 10, 20, 30 and 40 degrees, 0.1 seconds apart, then waits 0.5
-    /// seconds, about 0.8 seconds in all.
+    /// A burst fires one wave per entry of burstAngles, waveInterval seconds apart, then waits
+    /// burstCooldown seconds. With the defaults that is four waves at 10, 20, 30 and 40 degrees,
+    /// 0.1 seconds apart, then 0.5 seconds, about 0.8 seconds in all. A hit ends the burst at
+    /// once so no wave leaves from the spot where the ship was destroyed.
     /// </summary>
     IEnumerator Shot()
     {
         isShooting = true;
-        makeShot(10f);
-        yield return new WaitForSeconds(0.1f);
-        makeShot(20f);
-        yield return new WaitForSeconds(0.1f);
-        makeShot(30f);
-        yield return new WaitForSeconds(0.1f);
-        makeShot(40f);
-        yield return new WaitForSeconds(0.5f);
+        // Taken once, so an array swapped in from the Inspector mid-burst cannot change the
+        // count under the loop.
+        float[] angles = burstAngles;
+        for (int i = 0; i < angles.Length; i++)
+        {
+            if (isHit) yield break;
+            makeShot(angles[i]);
+            // No pause after the last wave; the cooldown follows directly.
+            if (i < angles.Length - 1)
+            {
+                yield return new WaitForSeconds(waveInterval);
+            }
+        }
+        yield return new WaitForSeconds(burstCooldown);
         isShooting = false;
+        shotRoutine = null;
     }
 
     void makeShot(float angle)
     {
         float radian = angle * Mathf.PI / 180;
         Quaternion q = gameObject.transform.rotation;
-        // Straight shots sit at plus or minus (0.2 + angle / 100) in x, so 30 degrees gives plus
-        // or minus 0.5; without Init, PlayerShot sends them along +z.
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(0.2f + angle/100f, 0, 0.4f), q);
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(-0.2f - angle / 100f, 0, 0.4f), q);
-        // Angled pair: direction (sin, 0, cos) of the angle, so 30 degrees gives (0.5, 0, 0.87),
-        // mirrored in x with yaw plus or minus angle.
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(0.5f, 0, 0.2f), q)
-            .GetComponent<PlayerShot>().Init(
-            new Vector3(Mathf.Sin(radian), 0, Mathf.Cos(radian)),
-            new Vector3(0, angle, 0));
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(-0.5f, 0, 0.2f), q)
-            .GetComponent<PlayerShot>().Init(
-            new Vector3(-Mathf.Sin(radian), 0, Mathf.Cos(-radian)),
-            new Vector3(0, -angle, 0));
+        if (fireStraightShots)
+        {
+            // Straight shots sit at plus or minus (straightShotSpacing + angle / 100) in x, so 30
+            // degrees with the default spacing of 0.2 gives plus or minus 0.5; without Init,
+            // PlayerShot sends them along +z.
+            Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(straightShotSpacing + angle/100f, 0, 0.4f), q);
+            Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(-straightShotSpacing - angle / 100f, 0, 0.4f), q);
+        }
+        if (fireAngledShots)
+        {
+            // Angled pair at plus or minus angledShotSpacing in x: direction (sin, 0, cos) of the
+            // angle, so 30 degrees gives (0.5, 0, 0.87), mirrored in x with yaw plus or minus angle.
+            Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(angledShotSpacing, 0, 0.2f), q)
+                .GetComponent<PlayerShot>().Init(
+                new Vector3(Mathf.Sin(radian), 0, Mathf.Cos(radian)),
+                new Vector3(0, angle, 0));
+            Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(-angledShotSpacing, 0, 0.2f), q)
+                .GetComponent<PlayerShot>().Init(
+                new Vector3(-Mathf.Sin(radian), 0, Mathf.Cos(-radian)),
+                new Vector3(0, -angle, 0));
+        }
     }
 
     //画面からはみ出た時の処理
